Several ingredient tests check unrelated rules in one method. The fraction test is the clearest case: its first failing check stops the rest, so a broken comparison also hides what happened to glyphs, doubles and decimal output. Some rules are also only half checked. The decimal case would pass even if digits were cut off instead of rounded, the ungrouped grocery line is never looked at, and nothing says that scaling leaves a recipe's own text alone. Unrelated rules should fail separately under telling names, those gaps should be covered, and every existing expectation must remain.

The trouble starts with how an xunit assertion fails: it throws, and the method ends there. FractionRules holds nine assertions about equality, glyphs, mixed numbers, words, zero denominators, doubles, fraction output and decimal output. If the first one breaks, the run reports a single failure under a name that says nothing about which rule is meant, and the other eight never run. For exact arithmetic that the rest of ingredient handling relies on, that is the least helpful place to lose information.

The same pattern shows up in smaller form elsewhere. The parsing test ends with a check that "1,000 g flour" has the quantity 1000, which has nothing to do with splitting a line into amount, unit, name and modifier. The conversion test goes from US to metric and then, on the same recipe object, from metric to US. The test for a line without an ingredient also covers the empty line and the scaling of "a pinch of", so its long name still leaves out the last of the three.

I want to divide these by rule, not by assertion. One method per assertion would scatter checks that belong together: the quantity "1" and the unit "pinch" describe one parse result, and reading ⅔ alone and ½ after a whole number are two sides of the same glyph handling. So FractionRules becomes five tests: equality, glyphs, which amounts have a value, doubles, and decimal output. Each name then states what has stopped working.

A table of cases is the obvious alternative for everything, but most of these checks call different methods with different argument shapes, and forcing them into one signature would need a switch or delegates. Decimal output is the exception. There it is one call with one input and one expected string, so a theory with inline rows fits, and both attributes come from the Xunit namespace that the file already imports. For the conversions I stay with two facts, because the measurement system as an inline argument would have to be a compile-time constant, and two plain methods do not depend on that.

The decimal check deserves more than being moved. Its comment says output is rounded to two places, yet the only input is 1/3. Rounding 0.3333 gives "0.33", and cutting it off gives "0.33" as well, so the assertion cannot tell the two apart. With 2/3 the results differ: rounding gives "0.67" and truncation gives "0.66". Keeping the 1/3 row and adding the 2/3 row makes the test match the claim in its comment. That the implementation really rounds is something I take from that comment, so this row is the one to watch on the first run.

The grocery test has a similar blind spot. It feeds in two flour lines and one egg line, expects two consolidated lines, and then inspects only the first, which is flour. The second could carry the wrong items or a lost amount and the test would still pass. Since the count is two and the first is flour, the second must be the eggs. I pin that it holds exactly one item and that its quantity is "3", the amount written in "3 eggs". I leave its ingredient name out, because a singular or plural form there is a separate decision that this test has no reason to settle.

Dividing the conversion test has a cost that I should not hide. Today the second half assigns new text to a recipe that has already produced metric output, so it also happens to check that a recipe does not hold on to old results. Two independent recipes lose that. The check is worth having, but it should be stated on purpose and not left as a side effect of sharing a variable.

So I add one test about the recipe's own text. It scales the shared Lines text by 2, then asserts that Ingredients still equals Lines, which catches any implementation that writes the scaled text back. After that it assigns "6 eggs" and expects "12 eggs" while the scale stays at "2". If stale text were returned, the result would be the whole scaled recipe; if the scale were lost, it would be "6 eggs". Either mistake fails visibly.

I leave the existing scaling test in one piece. It goes from one scale to 1/3 on the same recipe, and the sequence is part of its value: had the doubled text been kept as the source, the 1/3 result would not read "5/6 cup flour, sifted". Separating the two scales would weaken it, so the new test stands next to it instead.

The test for a line without an ingredient becomes three. The first keeps the empty ingredient list, the empty name, the quantity 1 and the unit "pinch". The second says that an empty line has no amount. The third scales "a pinch of\n" by 2 and expects "2 pinches of\n", which covers the article, the plural and the kept line break. Its old name promised the empty line as well, so that name has to shrink with it.

No expected value changes anywhere. The 1/48 ratio, the 3 1/7 approximation of pi, the null results for "3/0" and "few", the two conversion strings and the thousands separator all move with their comments. Method names do change, so a test filter that mentions FractionRules or the old conversion name would stop matching; that probably affects nobody, but it is the only thing a person running the tests could notice besides the additional results.

The header comment describes how the tests work, so it is the right place for the convention, otherwise the next unrelated assertion ends up at the bottom of whichever method is closest. One sentence is enough: unrelated rules stay in separate tests so that one failure does not hide another. It says unrelated on purpose, because several checks on a single result are still fine in one method.

@@ -1,7 +1,8 @@
 /*
  * Checks ingredient line handling: parsing a line into amount, unit, name and modifier, scaling by
  * a fraction, converting between US and metric units, and consolidating grocery items. It also
- * checks the exact Fraction arithmetic these rely on. Each test works in memory on literal strings
+ * checks the exact Fraction arithmetic these rely on. Unrelated rules are kept in separate tests,
+ * so that one failure does not hide another. Each test works in memory on literal strings
  * through the shared IngredientExtractor and GroceryManager instances.
  */
 using System;
@@ -32,6 +33,11 @@
             var ingredient = Assert.Single(group.Ingredients);
             Assert.Equal("flour", ingredient.Ingredient);
             Assert.Equal("sifted", ingredient.Modifier);
+        }
+
+        [Fact]
+        public void CommaInsideNumberIsThousandsSeparator()
+        {
             // The comma is read as a thousands separator, so "1,000" gives 1000.
             Assert.Equal(Fraction.ParseNumber("1000"), IngredientExtractor.Shared.Extract("1,000 g flour").Amount.Quantity);
         }
@@ -50,12 +56,28 @@
         }
 
         [Fact]
-        public void MeasurementsAreConvertedBetweenUsAndMetric()
+        public void ScalingLeavesTheRecipeTextAloneAndFollowsNewText()
+        {
+            var recipe = new Recipe { Ingredients = Lines, Scale = "2" };
+            recipe.GetScaledIngredients();
+            Assert.Equal(Lines, recipe.Ingredients);
+
+            // The scale that is already set applies to the new text.
+            recipe.Ingredients = "6 eggs";
+            Assert.Equal("12 eggs", recipe.GetScaledIngredients());
+        }
+
+        [Fact]
+        public void UsMeasurementsAreConvertedToMetric()
         {
             var recipe = new Recipe { Ingredients = "2 1/2 cups flour\n1 lb ground beef" };
             Assert.Equal("591.47 milliliters flour\n453.59 g ground beef", recipe.GetScaledIngredients(MeasurementSystem.Metric));
+        }
 
-            recipe.Ingredients = "500 ml milk\n1 kg flour";
+        [Fact]
+        public void MetricMeasurementsAreConvertedToUs()
+        {
+            var recipe = new Recipe { Ingredients = "500 ml milk\n1 kg flour" };
             // Metric amounts are converted back into mixed fractions, such as 500 ml to 2 1/9
             // cups.
             Assert.Equal("2 1/9 cups milk\n2 1/5 lbs flour", recipe.GetScaledIngredients(MeasurementSystem.Standard));
@@ -74,10 +96,13 @@
             // 1 cup plus 2 tbsp is 1 1/8 cups, since 2 tbsp is 1/8 of a 16-tbsp cup.
             Assert.Equal("1 1/8 cups", lines[0].Quantity);
             Assert.Equal("flour", lines[0].Ingredient);
+            // No other item names eggs, so the second line keeps its one item and amount.
+            Assert.Single(lines[1].Items);
+            Assert.Equal("3", lines[1].Quantity);
         }
 
         [Fact]
-        public void LineWithoutIngredientKeepsItsAmountAndEmptyLinePassesThrough()
+        public void LineWithoutIngredientKeepsItsAmount()
         {
             var group = IngredientExtractor.Shared.Extract("a pinch of");
             Assert.Empty(group.Ingredients);
@@ -85,28 +110,59 @@
             // The article "a" is read as the quantity 1.
             Assert.Equal(new Fraction(1), group.Amount.Quantity);
             Assert.Equal("pinch", group.Amount.Measurement);
+        }
 
+        [Fact]
+        public void EmptyLineHasNoAmount()
+        {
             Assert.Null(IngredientExtractor.Shared.Extract("").Amount);
+        }
+
+        [Fact]
+        public void ArticleIsScaledAsOneAndLineBreakIsKept()
+        {
             // Scaling by 2 turns "a" into 2 and makes the unit plural.
             Assert.Equal("2 pinches of\n", new IngredientScaler().Scale("a pinch of\n", new Fraction(2)));
         }
 
         [Fact]
-        public void FractionRules()
+        public void EqualFractionsCompareEqual()
         {
             // Amounts are compared with == when consolidating, so equal values must be equal.
             Assert.True(Fraction.ParseFraction("2/4") == Fraction.ParseNumber("0.5"));
+        }
+
+        [Fact]
+        public void FractionGlyphsAreReadAloneAndInMixedNumbers()
+        {
             Assert.Equal(Fraction.ParseFraction("2/3"), Fraction.ParseFraction("⅔"));
             Assert.Equal(Fraction.ParseFraction("3/2"), Fraction.ParseMixed("1", "½"));
+        }
+
+        [Fact]
+        public void OnlyAmountsWithAValueAreParsed()
+        {
             Assert.Equal(new Fraction(12), Fraction.ParseAmount("dozen"));
             Assert.Null(Fraction.ParseFraction("3/0"));
             Assert.Null(Fraction.ParseAmount("few"));
+        }
+
+        [Fact]
+        public void DoublesAreTurnedIntoFractions()
+        {
             // Conversion ratios come from doubles.
             Assert.Equal(Fraction.ParseFraction("1/48"), Fraction.ParseDouble(1 / 48.0));
             // Pi is approximated with a denominator of at most 16, giving 22/7, written as 3 1/7.
             Assert.Equal("3 1/7", Fraction.ParseDouble(Math.PI).ToFractionString(16));
-            // Decimal output is rounded to two places.
-            Assert.Equal("0.33", Fraction.ParseFraction("1/3").ToDecimalString());
+        }
+
+        [Theory]
+        [InlineData("1/3", "0.33")]
+        [InlineData("2/3", "0.67")]
+        public void DecimalOutputIsRoundedToTwoPlaces(string fraction, string expected)
+        {
+            // Cutting off the digits would also give 0.33 for 1/3, but 0.66 for 2/3.
+            Assert.Equal(expected, Fraction.ParseFraction(fraction).ToDecimalString());
         }
     }
 }
